Several SpyRF enums in this file define each code twice: once in a block of `//0x000N : name` comments at the top of the enum body, and again as a plain decimal value on the member. A reader has to pair the two lists by position and convert hex to decimal, and nothing stops them from drifting apart. The flag enum is the hardest to read this way, since 16, 32, 64 and 128 hide the bit layout. Each of these enums should carry its code once, spelled as the documented code and next to its member. Every numeric value must stay exactly as it is today.

Eight enums use the same pattern: Enum_Rf_0x235, Enum_Rf_0x256, Enum_Rf_0x27D, Enum_Rf_0x27E, Enum_Rf_0x296, Enum_Rf_0x297, Enum_Rf_0x298 and Enum_Rf_0x2A0. Each opens with a run of line comments such as `//0x0004 : SpyRFU-NC` or `//0x0010 : AlarmeT°`. After that comes a second list of members with decimal values, such as `SpyRFUNC = 4` or `AlarmeT = 16`. The comments are the specification as the device documents it. The members are what the compiler sees. The link between the two is only their position and a mental conversion from hex.

That causes two problems. The first is reading. To check that `DefautTableDesParametres = 64` is right, I have to find `//0x0040 : Défaut table des paramètres` several lines up and confirm that 0x40 is 64. The second is maintenance. If someone adds or renumbers a code, they have to edit two places, and nothing checks that they agree. The summary on Enum_Rf_0x235 even asks the reader to "Keep these values in step with the 0x000N list". That is a warning which exists only because the value is written twice. It also says the list is "above", when it actually sits below the summary, inside the enum body.

The clearer idiom is to write each value as a hex literal that matches the documented code, and to move the human-readable name from the comment block onto the member line as a trailing comment. For example, `AlarmeT = 0x0010, // AlarmeT°`. The code then lives in one place, in the notation the specification uses, so a search for `0x0010` finds the member itself. The comment keeps the wording the comments carried: "Alarme pile / batterie", "Mémoire pleine", "-10dBm", "un octet". Those texts say more than the member names, so dropping them would lose information.

I keep the four-digit form, `0x0001` rather than `0x01`, even though every enum here is `: byte`. The comment lists write the codes with four digits, and so does the summary of Enum_Rf_0x263. Matching that spelling means a value copied from the documentation can be searched verbatim. C# accepts `0x0080` as a constant for a byte-backed enum, because the value fits. For the same reason I keep the member names exactly as they are, even where they disagree with the comment. `SpyRFModem25500 = 0x0007, // SpyRF-Modem500` now puts that mismatch on one line where anyone can see it. Renaming the member would break any code that refers to it by name, and a rename is a different task.

I also considered a separate XML `<summary>` on every member, which IntelliSense would show. But that roughly doubles the line count of each enum, and these enums are small lookup tables where the one-line form reads best. Four of these enums already hang a `<summary>` on a single member: AbsenceDeCalibration, Moins2dbm, DeuxOctets and Canal2. Adding summaries to all the other members would mix two styles inside the same enum. A trailing `//` comment is also already the file's habit for short notes on members: Enum_Rf_0x2AC writes `WithPreAlarmLow = 10 // 10=8+2`, and Enum_Rf_0x2C4 writes `SondeNumT = 18, //Auto via carte`.

The flag enum Enum_Rf_0x256 gains the most. Written as 0x0001 through 0x0080, its members show at a glance that each one takes exactly one bit and that all eight bits of the byte are used. That is the claim made by the doc comment on AbsenceDeCalibration. That comment gives the example "2 | 8 = 10". The arithmetic is still true, but it now sits above members written in hex. I restate the example as 0x0002 | 0x0008 = 0x000A, with the decimal 10 in parentheses, so it matches the notation around it. Otherwise the comment keeps its meaning: test by mask, and no further condition fits without widening the type.

The other member-level doc comments stay where they are and stay true. On Enum_Rf_0x27D, "Members are codes 0 to 3 … casting Plus10dbm gives 3, not 10" is still accurate for `Plus10dbm = 0x0003 // +10dBm`. The trailing `+10dBm` comment actually sharpens the point the summary makes about code versus power. On Enum_Rf_0x297, "TroisOctets casts to 3" holds for `0x0003`. On Enum_Rf_0x298, "Channel number and value are the same, from 1 to 4; 0 is not a member" holds for `0x0001` through `0x0004`. None of these needs new wording.

The Enum_Rf_0x235 summary is the one statement that becomes false. Once the separate list is gone, there is nothing to keep "in step", and "above" was already wrong. I replace that sentence with one saying that each value is written as its 0x000N device code, with the device name as the trailing comment. I keep the first sentence, about values starting at 1 and a zero-initialized field failing Enum.IsDefined, because it is still correct.

Here are two concrete checks that nothing changes in behaviour. Today `(byte)(Enum_Rf_0x256.AlarmePile | Enum_Rf_0x256.AlarmeT)` is 8 + 16 = 24. With the new lines it is 0x0008 | 0x0010 = 0x0018, which is 24, so the byte is the same. Today `(byte)Enum_Rf_0x2A0.F868` is 3, and with `F868 = 0x0003` it is still 3. Hex and decimal literals compile to the same constants, so serialized bytes, `Enum.IsDefined` results, `ToString()` names and switch labels elsewhere all behave exactly as before. These enums almost certainly map to bytes that devices and stored parameter tables rely on. That is the reason no value may move, and this way of writing guarantees that none does.

The edge cases are the zero members. Enum_Rf_0x27D, Enum_Rf_0x27E, Enum_Rf_0x296 and Enum_Rf_0x2A0 start at `0x0000`. That is the same constant 0, so their zero default stays a defined member. Enum_Rf_0x235, Enum_Rf_0x297 and Enum_Rf_0x298 start at `0x0001`, so their zero default stays undefined, exactly as the existing summaries on Enum_Rf_0x235 and Enum_Rf_0x298 describe. For the last member of each enum I keep the trailing comment after the value, with no comma, in the same way Enum_Rf_0x2AC does.

I am deliberately not touching Enum_Rf_0x263. Its code list is an XML summary at enum level, not a duplicate block of line comments inside the body. Converting it would also mean deciding how to present its 0x000A to 0x000E entries against members that are currently written in decimal, which I would rather not mix into this cleanup. The enums from Enum_Rf_0x2A5 onward never had a comment list, so they are already written once.

A test for this should pin the numeric value of every member in the eight enums. For each member, casting to byte should equal the value it has today: 1 to 9 for Enum_Rf_0x235; 1, 2, 4 … 128 for Enum_Rf_0x256; 0 to 3 for the power and band enums; 0 and 1 for the upload and CRC enums; and 1 to 4 for the length and channel enums. The test should also check `Enum.GetNames` order, so that any reordering while rewriting shows up. One combined-flag assertion, such as AbsenceSondeVoie1 | AlarmePile equals 10, covers the example in the doc comment.

@@ -6,28 +6,20 @@
 
     /// <summary>
     /// Values start at 1, so a zero-initialized field holds 0, which matches no member and fails
-    /// Enum.IsDefined. Keep these values in step with the 0x000N list above.
+    /// Enum.IsDefined. Each value is written as its 0x000N device code, with the device name as
+    /// the trailing comment, so the code and its documentation cannot drift apart.
     /// </summary>
     public enum Enum_Rf_0x235 : byte
     {
-        //0x0001 : SpyRFT
-        //0x0002 : SpyRFTPlus
-        //0x0003 : SpyRFTH
-        //0x0004 : SpyRFU-NC
-        //0x0005 : SpyRFTC
-        //0x0006 : SpyRF-Modem25
-        //0x0007 : SpyRF-Modem500
-        //0x0008 : SpyRF-Relay
-        //0x0009 : SpyRF-Alarm
-        SpyRFT = 1,
-        SpyRFTPlus = 2,
-        SpyRFTH = 3,
-        SpyRFUNC = 4,
-        SpyRFTC = 5,
-        SpyRFModem25 = 6,
-        SpyRFModem25500 = 7,
-        SpyRFRelay = 8,
-        SpyRFAlarm = 9
+        SpyRFT = 0x0001, // SpyRFT
+        SpyRFTPlus = 0x0002, // SpyRFTPlus
+        SpyRFTH = 0x0003, // SpyRFTH
+        SpyRFUNC = 0x0004, // SpyRFU-NC
+        SpyRFTC = 0x0005, // SpyRFTC
+        SpyRFModem25 = 0x0006, // SpyRF-Modem25
+        SpyRFModem25500 = 0x0007, // SpyRF-Modem500
+        SpyRFRelay = 0x0008, // SpyRF-Relay
+        SpyRFAlarm = 0x0009 // SpyRF-Alarm
     }
 
     /// <summary>
@@ -36,27 +28,20 @@
     [Flags]
     public enum Enum_Rf_0x256 : byte
     {
-        //0x0001: Inactif
-        //0x0002 : Absencesonde voie 1
-        //0x0004 : Absence sonde voie 2
-        //0x0008 : Alarme pile / batterie
-        //0x0010 : AlarmeT°
-        //0x0020 : Mémoire pleine
-        //0x0040 : Défaut table des paramètres
-        //0x0080 : Absence de calibration
-        Inactif = 1,
-        AbsenceSondeVoie1 = 2,
-        AbsenceSondeVoie2 = 4,
-        AlarmePile = 8,
-        AlarmeT = 16,
-        MemoirePleine = 32,
-        DefautTableDesParametres = 64,
+        Inactif = 0x0001, // Inactif
+        AbsenceSondeVoie1 = 0x0002, // Absencesonde voie 1
+        AbsenceSondeVoie2 = 0x0004, // Absence sonde voie 2
+        AlarmePile = 0x0008, // Alarme pile / batterie
+        AlarmeT = 0x0010, // AlarmeT°
+        MemoirePleine = 0x0020, // Mémoire pleine
+        DefautTableDesParametres = 0x0040, // Défaut table des paramètres
         /// <summary>
         /// The eight members use every bit of the byte, so a status can carry several at once and
-        /// must be tested by mask, not by equality. Example: 2 | 8 = 10 means AbsenceSondeVoie1 and
-        /// AlarmePile together. No further condition fits without widening the underlying type.
-        /// </summary>
-        AbsenceDeCalibration = 128
+        /// must be tested by mask, not by equality. Example: 0x0002 | 0x0008 = 0x000A (10) means
+        /// AbsenceSondeVoie1 and AlarmePile together. No further condition fits without widening
+        /// the underlying type.
+        /// </summary>
+        AbsenceDeCalibration = 0x0080 // Absence de calibration
     }
 
     /// <summary>
@@ -105,17 +90,13 @@
     /// </summary>
     public enum Enum_Rf_0x27D : byte
     {
-        //0x0000 : -10dBm
-        //0x0001 : -2dBm
-        //0x0002 : +6dBm
-        //0x0003 : +10dBm
-        Moins10dbm = 0,
+        Moins10dbm = 0x0000, // -10dBm
         /// <summary>
         /// Members are codes 0 to 3, not the power itself; casting Plus10dbm gives 3, not 10.
         /// </summary>
-        Moins2dbm = 1,
-        Plus6dbm = 2,
-        Plus10dbm = 3
+        Moins2dbm = 0x0001, // -2dBm
+        Plus6dbm = 0x0002, // +6dBm
+        Plus10dbm = 0x0003 // +10dBm
     }
 
     /// <summary>
@@ -123,10 +104,8 @@
     /// </summary>
     public enum Enum_Rf_0x27E : byte
     {
-        //0x0000 : Maximum
-        //0x0001 : Reduit
-        Maximum = 0,
-        Reduit = 1
+        Maximum = 0x0000, // Maximum
+        Reduit = 0x0001 // Reduit
     }
 
     /// <summary>
@@ -134,10 +113,8 @@
     /// </summary>
     public enum Enum_Rf_0x296 : byte
     {
-        //0x0000 : CRC8
-        //0x0001 : CRC16
-        CRC8 = 0,
-        CRC16 = 1
+        CRC8 = 0x0000, // CRC8
+        CRC16 = 0x0001 // CRC16
     }
 
     /// <summary>
@@ -145,17 +122,13 @@
     /// </summary>
     public enum Enum_Rf_0x297 : byte
     {
-        //0x0001 : un octet
-        //0x0002 : deux octets
-        //0x0003 : trois octets
-        //0x0004 : quatre octets
-        UnOctet = 1,
+        UnOctet = 0x0001, // un octet
         /// <summary>
         /// Each value equals the length in bytes, so TroisOctets casts to 3.
         /// </summary>
-        DeuxOctets = 2,
-        TroisOctets = 3,
-        QuatreOctets = 4
+        DeuxOctets = 0x0002, // deux octets
+        TroisOctets = 0x0003, // trois octets
+        QuatreOctets = 0x0004 // quatre octets
     }
 
     /// <summary>
@@ -163,17 +136,13 @@
     /// </summary>
     public enum Enum_Rf_0x298 : byte
     {
-        //0x0001 : Canal1
-        //0x0002 : Canal2
-        //0x0003 : Canal3
-        //0x0004 : Canal4
-        Canal1 = 1,
+        Canal1 = 0x0001, // Canal1
         /// <summary>
         /// Channel number and value are the same, from 1 to 4; 0 is not a member.
         /// </summary>
-        Canal2 = 2,
-        Canal3 = 3,
-        Canal4 = 4
+        Canal2 = 0x0002, // Canal2
+        Canal3 = 0x0003, // Canal3
+        Canal4 = 0x0004 // Canal4
     }
 
     /// <summary>
@@ -181,14 +150,10 @@
     /// </summary>
     public enum Enum_Rf_0x2A0 : byte
     {
-        //0x0000 : F902
-        //0x0001 : F902Carto
-        //0x0002 : F868Carto
-        //0x0003 : F868
-        F902 = 0,
-        F902Carto = 1,
-        F868Carto = 2,
-        F868 = 3
+        F902 = 0x0000, // F902
+        F902Carto = 0x0001, // F902Carto
+        F868Carto = 0x0002, // F868Carto
+        F868 = 0x0003 // F868
     }
 
     /// <summary>
